The converter for StatisticData says it can convert from a string, yet handing it one always fails, because only matched contexts are turned into a salvage value. Please make the promise true. A text holding an amount and a currency separated by whitespace, such as "1500.00 EUR", should give a StatisticData with that salvage value, with the dot as decimal mark whatever culture is passed. Amounts with thousands separators should not be accepted, since a decimal comma could silently become a much larger sum. Any other text should be refused as it is today, and conversion from matched contexts should stay unchanged.

CanConvertFrom answers true for System.String, so anyone who asks first is told that a plain text is fine. ConvertFrom does not keep that promise. It casts the value to IContextMatches and, as the header comment says, everything that is not an IContextMatches goes to the base TypeConverter. The base class has no idea how to make a StatisticData from a string, so it throws NotSupportedException. The two methods contradict each other, and the caller finds out only at the moment of conversion.

There are two ways to end the contradiction. One is to stop claiming string support, but that turns a true into a false for whoever asks today, and StatisticData carries this converter through its TypeConverter attribute, so general component model code probably does ask. The other is to support strings for real. The target is small enough for that: the converter fills in a single Cost, which needs an amount and a currency, and both fit naturally into a short text. I take the second way.

The form I accept is two words separated by whitespace, amount first. With "1500.00 EUR", the present lines get null from the cast to IContextMatches and end in the base class exception. With the new lines the text splits into "1500.00" and "EUR", the amount parses to 1500.00, and the result is a StatisticData whose SalvageValue is a Cost of 1500.00 in EUR. That is the same pair of values the matches branch produces for its own documented example.

The number style needs care. The matches branch calls decimal.Parse with the invariant culture and no explicit style, which permits commas as group separators without checking where they stand. If I copied that for free text, "1500,00 EUR" would quietly become 150000 EUR, a hundred times too much. For texts I therefore allow only a leading sign and a decimal point, so "1500,00 EUR" is refused, and so is "1,500.00 EUR". I leave the matches branch as lenient as it is, because existing inputs may depend on that, and tightening it is a separate decision.

I also keep the invariant culture for texts and ignore the culture argument. A converter often honours that argument, but here the matches branch already fixes the dot as decimal separator, and one class reading the same amount in two ways would be worse than a small departure from habit. The comment beside the string case in CanConvertFrom states the expected form, so the rule can be found where the support is announced.

For a text that does not fit, the parsing helper returns null and ConvertFrom carries on to the path it takes now. The cast to IContextMatches gives null for a string, and the base class refuses the value with its usual exception. I considered a FormatException with a more helpful message, but code that catches NotSupportedException today would then miss it. An empty text, a lone "1500.00" and "10 000 EUR" with its three words all end there. Returning null to the caller would be wrong, since in the matches branch null means that salvage value or currency was not matched, not that the input was unreadable.

The string branch does not look at the context at all. The matches branch needs the property descriptor to decide what to build, but a text handed to this converter can only be meant as a StatisticData, and conversions started through TypeDescriptor commonly come without a context. Reading the display name there would bring a null reference into exactly the call I want to make work.

Both branches now end in the same step, creating a StatisticData and setting only SalvageValue, so I move that into one helper and let the matches branch call it with its parsed amount and currency. Its check for both keys, its parsing and its null result stay as they are. The currency word is passed to Cost unaltered, as the matches branch does already. Whether Cost itself rejects unknown codes still has to be checked; if it does, its exception reaches the caller from either branch. The header comment also has to change, because it says that only IContextMatches values are handled.

A test should pin down that "1500.00 EUR" converts with a null context, and that it gives the same amount under a German culture, where the dot would otherwise be a group separator. It should check that "-20.5 EUR" keeps its sign and that extra whitespace around the words does no harm. It should also assert NotSupportedException for "1500,00 EUR", for "1500.00" alone and for the empty string. One case with both matches present guards the shared helper, and one with the currency missing confirms that null still comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds a StatisticData whose SalvageValue is a Cost, taken from the "SalvageValue" and
- * "Currency" matches of an IContextMatches value. Only the "StatisticData" property is handled.
- * Other properties throw, and values that are not IContextMatches go to the base TypeConverter.
+ * "Currency" matches of an IContextMatches value, or from a text such as "1500.00 EUR".
+ * For IContextMatches only the "StatisticData" property is handled, and other properties throw.
+ * All other values, and texts of any other form, go to the base TypeConverter.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -22,6 +23,7 @@
             switch (sourceType.FullName)
             {
                 case "System.String":
+                    // Expected form: amount, whitespace, currency, with a dot as decimal separator.
                     return true;
 
                 default:
@@ -34,6 +36,19 @@
             CultureInfo culture, 
             object value)
         {
+            string text = value as string;
+
+            if (text != null)
+            {
+                StatisticData parsed = ParseText(text);
+
+                // A text of any other form is left to the base class, which rejects it.
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+
             IContextMatches cm;
             cm = value as IContextMatches;
 
@@ -48,16 +63,11 @@
                         // Otherwise null is returned.
                         if(cm.Matches.ContainsKey("SalvageValue") && cm.Matches.ContainsKey("Currency"))
                         {
-                            // Only SalvageValue is filled in, and every other StatisticData member
-                            // keeps its default.
-                            sd = new StatisticData();
-
                             // Example: "1500.00" with "EUR" gives a Cost of 1500.00 in EUR. The
                             // invariant culture makes the dot the decimal separator.
-                            sd.SalvageValue =
-                                   new Cost(
-                                       decimal.Parse(cm.Matches["SalvageValue"], CultureInfo.InvariantCulture),
-                                       cm.Matches["Currency"]);
+                            sd = CreateStatisticData(
+                                decimal.Parse(cm.Matches["SalvageValue"], CultureInfo.InvariantCulture),
+                                cm.Matches["Currency"]);
                         }
 
                         // Null when no salvage value or currency was matched.
@@ -78,5 +88,37 @@
 
 
         #endregion
+
+        #region Private Helper Methods
+
+        // Reads a text such as "1500.00 EUR". Returns null for a text of any other form.
+        private static StatisticData ParseText(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            decimal amount;
+
+            // Thousands separators are not allowed, as "1500,00" would be read as 150000.
+            if (parts.Length != 2 ||
+                !decimal.TryParse(
+                    parts[0],
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out amount))
+            {
+                return null;
+            }
+
+            return CreateStatisticData(amount, parts[1]);
+        }
+
+        // Only SalvageValue is filled in, and every other StatisticData member keeps its default.
+        private static StatisticData CreateStatisticData(decimal amount, string currency)
+        {
+            StatisticData sd = new StatisticData();
+            sd.SalvageValue = new Cost(amount, currency);
+            return sd;
+        }
+
+        #endregion
     }
 }
